The attack factories rewrite an Attack in place, but each one only partly resets it. A counter-attack keeps the Type and effect id of whatever attack it came from, so a counter built from a life-drain, heal, self-buff or execute attack still behaves like one. A skill attack keeps any Dot or Buffer the object already carried when the new skill sets none, and its SkillID is never updated. Every attack should carry only what its own skill, or the plain counter, defines. Today's freshly built attacks should come out exactly as they do now.

Both static factories mutate the Attack they receive and return it. MakeFanjiAttack sets the counter id 500, the name, a single target and hit, and a scaled Damage. It clears Dot and Buffer, but its own summary says Type and FxID are kept as they were. MakeAttactWithSkill resets Damage, Type, Target and Count before the switch. Its summary says Dot, Buffer and Hp are assigned only by the cases that set them. It also never writes SkillID at all, so whatever id the object held before survives.

In the program I know of, the counter is built as MakeFanjiAttack(BuildAttack(0), FanjiRate), and BuildAttack starts from a new Attack. That path happens to give Type Normal, FxID 9999, no Dot, no Buffer and SkillID 0 today. The factories themselves promise nothing of the kind, though. Take an attack made with skill 32: it is Xixue, Damage is 0.8 of the roll, and Hp is 10. Pass it to MakeFanjiAttack with rate 50. With a Damage of 80, the result is 50*80/100 = 40, and Type stays Xixue, so the counter still drains life. A skill 2 attack turned into a counter would stay SelfMagic, and a skill 38 attack would stay Juming. The counter is meant to be a single plain strike, so it should always be Normal and use the plain strike effect.

MakeAttactWithSkill has the matching problem for the attached effects. Take an object that already holds the skill 9 Buffer (ExtSpeed 20, ExtAtk 20, Round 3) and is rebuilt with skill 1. Case 1 only scales Damage by 1.5. Type is reset to Normal, so that self buff is now delivered with an offensive hit, probably to the enemy. The same happens with a stale Dot. Skill 0 and every unknown id that falls into default keep both. A stale SkillID of 500 left over from a counter would also make the rebuilt attack look like a counter to the logic that refuses to answer counters with counters.

The fix is to make each factory fully define the fields it is responsible for. In MakeFanjiAttack I set Type to AttackType.Normal and FxID to the plain strike effect. In MakeAttactWithSkill I clear Dot and Buffer and set SkillID to sk.id right after Type, Target and Count are reset. Every case that sets an effect then assigns it after the reset, so cases 2, 5, 8, 16, 38 and the others still get exactly the effect they build. For the no-skill branch, sk is a new Skill(), whose id is probably the default 0. That matches the SkillID a fresh Attack has today.

The value 9999 is currently written once as the normal attack's fxid. The counter now needs the same value, so I give it a private constant, NormalFxID, and use it in both places. That keeps the two from drifting apart. It also avoids copying a second bare number, and a private constant does not touch any name callers use.

I leave Hp alone on purpose. Case 38 sizes its Dot from the Hp already on the object, probably an attacker value set by the caller, so clearing it before the switch would break that skill. Outside case 38, Hp only means something for Xixue, and Xixue assigns it, so a leftover Hp is harmless there once Type is right. I also considered resetting the whole object inside the factories. That would erase the attacker stats the caller fills in (Atk, MinDex, MaxDex, Crt, Hit and the rest), which the factories depend on, so a targeted reset is the right size.

For today's callers nothing changes except that skill attacks now report their own SkillID. A skill 4 attack carries 4 instead of 0, which still differs from the counter id 500. That assumes no skill is stored under id 500, which is probably true given the ids in the switch. Both summaries, which currently describe the leaking behaviour, get rewritten to state the new guarantees.

Tests should pin down a few cases. A skill 32 attack turned into a counter with rate 50 should be Normal with FxID 9999 and Damage 40 from 80. An object holding a Buffer and a Dot, rebuilt with skill 1 or with skill 0, should come out with both null. Skill 5 should still carry its Xuanyun Dot. SkillID should equal the loaded skill's id, and 0 for a plain attack.

@@ -43,15 +43,22 @@
 	private AttackType type;
 	private int fxID;
 	
+	// Effect id of a plain strike with no skill behind it, shared by normal attacks and counters.
+	private const int NormalFxID = 9999;
+	
 	public Attack(){}
 	
 	/// <summary>
 	/// Mutates and returns the passed attack rather than a copy, so the caller's object changes
-	/// too. Any Dot or Buffer is cleared, while Type and FxID are kept as they were.
+	/// too. The result is always a plain strike: Type is reset to Normal, FxID to the normal
+	/// attack effect, and any Dot or Buffer is cleared, so a counter never inherits a drain,
+	/// heal, self buff or execute from the attack it was built from.
 	/// </summary>
 	public static Attack MakeFanjiAttack(Attack att,int rate){
 		att.skillID = 500;
 		att.skillName = "反击";
+		att.Type = AttackType.Normal;
+		att.FxID = NormalFxID;
 		att.Target = 1;
 		att.Count=1;
 		// Integer math truncates: with Damage 85 and rate 50, the result is 4250/100 = 42.
@@ -62,8 +69,10 @@
 	}
 	
 	/// <summary>
-	/// Always resets Type, Target and Count before the switch. Dot, Buffer and Hp are only assigned
-	/// by the cases that set them, so other cases keep whatever the object already held.
+	/// Always resets Type, Target and Count before the switch, and clears any Dot or Buffer left on
+	/// the object, so only the loaded skill decides which effects the attack carries. SkillID is set
+	/// to the loaded skill's id. Hp is only assigned by the cases that set it, so other cases keep
+	/// whatever the object already held.
 	/// </summary>
 	public static Attack MakeAttactWithSkill(Attack att,int skillID){		
 		Skill sk; 
@@ -74,7 +83,7 @@
 		else{
 			sk = new Skill();
 			sk.name = "普通攻击";
-			sk.fxid = 9999;
+			sk.fxid = NormalFxID;
 		}
 		// The base roll must come first, because every GetDamage call in the switch scales this
 		// stored value.
@@ -82,6 +91,11 @@
 		att.Type = AttackType.Normal;
 		att.Target=1;
 		att.Count=1;
+		// Effects from whatever the object held before must not leak into this skill; the cases
+		// below attach their own.
+		att.Dot=null;
+		att.Buffer=null;
+		att.SkillID=sk.id;
 				
 		att.SkillName=sk.name;
 		att.FxID=sk.fxid;
